When one DescribeConsumerGroups call covers several groups, a caller can wait for all of them together, but that combined future fails as soon as any single group fails. Code that cares about only some of the groups has to pick out futures and combine them itself. Let callers narrow an existing result to chosen group names and use the narrowed result just like the full one, without sending another request. Names match exactly, repeats count once, and a name the result does not hold is rejected with an ArgumentException. Existing members keep behaving as they do today.

All hands the complete _futures map to AsyncAdminFutures.GatherAll, and its documentation says the combined future throws if any individual one failed. That is a sensible contract for the whole operation, but it is the only combined view on offer. DescribeConsumerGroups on the admin client takes a collection of group ids, so a single result often spans groups that matter to different parts of a program.

Take a result holding "orders", "billing" and "audit", where the description of "audit" fails. Under the present code All fails, and code that needs only "orders" and "billing" loses the combined map although both of its groups were described. Its choices are to rebuild a smaller map by hand and wrap that in a new result, or to send a second, narrower request. With the new member, narrowing to "orders" and "billing" gives a result whose All gathers exactly those two futures and yields a map with two entries; the failure of "audit" never enters it.

I considered an overload of All that takes names and returns only the combined future. It would cover the example, but not a caller that wants to pass the smaller set on and still look at groups one by one. Returning the same result type from ForGroups covers both uses, and the gathering stays in the one expression that All already has. Another route is to make All skip failed groups, but that would change a documented outcome for everybody and quietly hide errors, so I leave All alone apart from a pointer in its documentation.

The native handle is what decides how the narrowed result must be constructed. The comment on _native says the field keeps the native result alive while the instance is reachable. If a caller narrows a result and drops the first one, a narrowed result without the handle would no longer give that protection to futures that may still be pending. The private constructor takes the map together with the handle, so ForGroups goes through it and passes _native along. A result built from a plain map probably has no handle, in which case a null is carried over and nothing is lost.

Two comments become untrue once ForGroups exists. The private constructor is described as called only by OfClient, and the note on _futures lists the public constructor and OfClient as the sources of ordinal maps. Both need to mention the new caller. Storing the map uncopied remains safe, because ForGroups fills a fresh dictionary that nobody else holds. That dictionary is created with StringComparer.Ordinal, so the promise about key comparison holds for narrowed results too, including when one of them is narrowed again.

Unknown names deserve a loud answer. Dropping them silently would let a misspelt group vanish from the combined map, and the caller would read that as success. Asking for "Orders" when the result holds "orders" therefore throws an ArgumentException whose message says that group 'Orders' is not part of this result, with groupIds as the parameter name. It is thrown directly from the call and not through a future, since it is a mistake in the arguments and not an outcome from the broker. A null collection gets an ArgumentNullException.

Repeated names are harmless: the indexer assignment writes the same future under the same key, so "orders" given twice leaves one entry. An empty selection gives an empty map, and All then hands that to GatherAll. I expect this to complete with an empty map, as any empty result should, but that still has to be checked.

Tests should pin down that the narrowed All succeeds while a group left out has failed, and that it still fails when a chosen group has failed. They should also check that the narrowed map holds the very same future instances as the full one, that a name differing only in case is rejected, that duplicates collapse, and that the full result still holds every group after being narrowed.

@@ -11,15 +11,20 @@
 /// The async result of the DescribeConsumerGroups operation.
 /// Used when building a Consumer Group, not applicable for Classic ones.
 /// </summary>
+/// <remarks>
+/// A result can be narrowed with <see cref="ForGroups"/>. Both <see cref="DescribedGroups"/> and
+/// <see cref="All"/> of a narrowed result cover only the chosen groups.
+/// </remarks>
 public sealed class AsyncDescribeConsumerGroupsResult
 {
     /// <summary>
     /// Always keyed by ordinal name comparison. The public constructor copies into an ordinal map,
-    /// and OfClient builds one.
+    /// and OfClient and ForGroups each build one.
     /// </summary>
     private readonly IReadOnlyDictionary<string, AsyncKafkaFuture<ConsumerGroupDescription>> _futures;
 
     // Keeps the native result alive while this instance is reachable.
+    // Shared with the results that ForGroups returns, which may outlive this one.
     private readonly SafeAdminResultHandle _native;
 
     /// <summary>
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Stores the map as given, without copying; only OfClient calls this.
+    /// Stores the map as given, without copying; only OfClient and ForGroups call this,
+    /// each with a map of its own.
     /// </summary>
     private AsyncDescribeConsumerGroupsResult(
         IReadOnlyDictionary<string, AsyncKafkaFuture<ConsumerGroupDescription>> futures, SafeAdminResultHandle native)
@@ -54,9 +60,36 @@
     /// <summary>
     /// Return a future which yields a map of the group names to the description of the group.
     /// Will throw if any of the individual <see cref="AsyncKafkaFuture"/>s failed.
+    /// To wait for some of the groups only, call <see cref="ForGroups"/> first.
     /// </summary>
     public AsyncKafkaFuture<IReadOnlyDictionary<string, ConsumerGroupDescription>> All()
         => AsyncAdminFutures.GatherAll(_futures, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Return a result limited to the given groups. It shares the futures of this result, so no new request
+    /// is sent, and the failure of a group left out does not affect its <see cref="All"/>.
+    /// </summary>
+    /// <param name="groupIds">The group names to keep, compared ordinally. Repeated names count once.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="groupIds"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if a name is not part of this result.</exception>
+    public AsyncDescribeConsumerGroupsResult ForGroups(IEnumerable<string> groupIds)
+    {
+        if (groupIds == null)
+        {
+            throw new ArgumentNullException(nameof(groupIds));
+        }
+        var selected = new Dictionary<string, AsyncKafkaFuture<ConsumerGroupDescription>>(StringComparer.Ordinal);
+        foreach (var groupId in groupIds)
+        {
+            if (!_futures.TryGetValue(groupId, out var future))
+            {
+                throw new ArgumentException($"Group '{groupId}' is not part of this result.", nameof(groupIds));
+            }
+            selected[groupId] = future;
+        }
+        // Hands on the native handle, so the shared futures stay valid without this instance.
+        return new AsyncDescribeConsumerGroupsResult(selected, _native);
+    }
 
     internal static AsyncDescribeConsumerGroupsResult OfClient((
         IReadOnlyDictionary<string, IKafkaFutureImpl<ConsumerGroupDescription>> futures,
